The list of products a user has browsed always includes the product whose page is currently open. A page that shows the history beside that product has to filter it out itself, and a logged-in user then sees one item fewer than requested. Let callers leave one product out of the browsed-products list, for visitors and logged-in users alike, with existing calls unchanged.

QueryProductByObject takes a user, a page size and the error message, and gives no way to say that some product should not appear. For a visitor it turns every id in the "_historykey" cookie into a Product; for a logged-in user it asks QueryByObject for pageSize rows, newest first, and turns every row into a Product. The product being viewed is probably among the newest rows, so it tends to take one of the few places a product page has for its history.

Filtering in the caller is possible but gives a poor result for logged-in users. Suppose the stored rows, newest first, hold products 99, 12, 5 and 7, and the page for 99 wants three items. Today the call returns 99, 12 and 5, and dropping 99 leaves two, although 7 is available. The method that chooses how many rows to read has to know about the exclusion, so it belongs here. I add an overload that takes the product to leave out, and keep the present signature as a thin call into it.

The exclusion is a nullable long. Zero or -1 would be a bad marker for "nothing excluded": an unreadable cookie piece already becomes -1, and a piece reading "0" becomes 0, so either marker would silently drop entries that existing calls get today. With null, the comparison is never true and both branches return what they return now.

For logged-in users I ask for one row more than pageSize when a product is excluded and pageSize is positive, then stop once pageSize products are collected. In the example, four rows are read, 99 is skipped, and the result is 12, 5 and 7. If the excluded product is 40, which is not in the history, four rows are still read but the loop stops after 99, 12 and 5, so the extra row never leaks out. A pageSize of zero or less goes through as it is. The single extra row assumes one row per product; if a product ever has two rows among those read, the list can come back one short, which I accept over reading everything. For visitors the cookie loop has no page limit and I leave that alone: a cookie of "12,,5" with 12 excluded gives just 5. Putting the condition into the query instead would mean widening QueryByObject too, and would do nothing for the cookie.

Tests should pin the three-item case with the excluded product present and absent, a history shorter than the page size, a visitor cookie containing the excluded id, and the old signature returning the same list as before, including for a cookie piece that is not a number. A failed query should still give an empty list with the message set.

@@ -188,6 +188,15 @@
         /// </summary>
         public static System.Collections.Generic.List<Product> QueryProductByObject(User user,  int pageSize, out string erMsg)
         {
+            return QueryProductByObject(user, pageSize, null, out erMsg);
+        }
+
+        /// <summary>
+        /// 取用户浏览商品，可排除一个商品（如当前正在浏览的商品）
+        /// </summary>
+        /// <param name="excludeProductId">要排除的商品ID，为 null 时不排除</param>
+        public static System.Collections.Generic.List<Product> QueryProductByObject(User user, int pageSize, long? excludeProductId, out string erMsg)
+        {
             erMsg = string.Empty;
             System.Collections.Generic.List<Product> info = new System.Collections.Generic.List<Product>();
             if (user == null || !user.IsLogin)
@@ -198,20 +207,37 @@
                 string[] historyIds = System.Web.HttpUtility.UrlDecode(Business.SitePublicFunction.GetCookieParas("_historykey", false)).Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
                 foreach (string historyId in historyIds)
                 {
-                    info.Add(Product.Create(Shove._Convert.StrToLong(historyId,-1)));
+                    long productId = Shove._Convert.StrToLong(historyId,-1);
+                    if (productId == excludeProductId)
+                    {
+                        continue;
+                    }
+                    info.Add(Product.Create(productId));
                 }
             }
             else
             {
+                // One extra row is read when a product is left out, so that the list can still
+                // hold pageSize products.
+                int rowCount = (excludeProductId.HasValue && pageSize > 0) ? pageSize + 1 : pageSize;
                 // Newest views come first. A null result means the query failed; the list is then
                 // returned empty and erMsg holds the reason.
-                System.Collections.Generic.List<ProductBrowseRecord> records = QueryByObject(user, "[DateTime] desc", pageSize, out erMsg);
+                System.Collections.Generic.List<ProductBrowseRecord> records = QueryByObject(user, "[DateTime] desc", rowCount, out erMsg);
                 if (records == null)
                 {
                     return info;
                 }
                 foreach (ProductBrowseRecord record in records)
                 {
+                    if (record.ProductId == excludeProductId)
+                    {
+                        continue;
+                    }
+                    // The extra row is not needed when the excluded product was not among the rows.
+                    if (rowCount > pageSize && info.Count >= pageSize)
+                    {
+                        break;
+                    }
                     info.Add(Product.Create(record.ProductId));
                 }
 
